The quest task element assumes every id in a task's ReferenceValue and every task type exists in the game data. When a referenced investment, decoration, henchman, decoration spot or task type is missing, the element fails with a bare null reference, often partway through setup, so the task is left half drawn. Unknown task types are silently ignored. Each of these data problems should be reported with the quest task id, type and reference value. The task should still show something sensible, such as the type's own icon or a not-completed state, instead of throwing.

This view assumes the quest data is consistent. In OnQuestTaskIdChanged it dereferences the results of UserService.GetPlayerInvestment, GetDecoration and the QuestTaskType lookup without checking them. It also passes GetHenchman's result straight into ViewManager.GetHeadSprite. In UpdateTaskCompleted it reads userPlayerInvestment.ShareCount and userPlayerInvestment.PlayerInvestment. For decorations it walks userDecoration.Decoration.DecorationType and then the DecorationId of whatever GetUserDecorationSpot returns. If any of these lookups has nothing for the id, and I expect they return null rather than throw, the view fails with a NullReferenceException. That message names no task and no id, so it does not say which quest row in the data is wrong.

The failure is also worse than one bad icon. Resubscribe calls OnQuestTaskIdChanged before UpdateTaskCompleted. Take a HaveStock task whose ReferenceValue is 7 when no investment 7 exists. The `.Icon` access throws, Resubscribe stops, and UpdateTaskCompleted never runs. The progress text, the completed marker and the background box all keep whatever the prefab or a previous task left there. The subscriptions have already been added at that point, so every later Value change throws again.

There is a quieter gap at the end of the progress switch. A task type that matches no case leaves the progress text and marker untouched. The comment says this is deliberate, but nothing tells anyone that a type name in the data has a typo or has no progress rule. The completion state is then wrong and nothing explains why.

I want every one of these cases to go through one reporting path. A small private method formats a warning with the quest task id, the task type and the reference value, followed by a short description of what is missing. It logs through UnityEngine's Debug.LogWarning and passes the view as the context object, so clicking the log entry selects the offending element. UnityEngine is already imported, and since System.Diagnostics is not imported, Debug resolves to the Unity type. The method is only called after QuestTask has been checked for null, so building the message is always safe.

Each case then needs a fallback. If the QuestTaskType lookup comes back empty, there is no default icon and no description template, because both use QuestTaskType.Icon and QuestTaskTypeId. The method therefore reports the problem and returns, leaving the icon and description as they were. Previously it threw, either at the default icon or at the description line. For the three icon lookups, the natural fallback is the type's own icon, which the default case already uses. If the investment, decoration or henchman is unknown, the icon becomes IconAtlas.GetSprite(QuestTaskType.Icon) and the problem is reported. The QuestTaskType check now runs first, so this fallback is always safe.

The decoration icon has one more failure mode. Today, if neither the image name nor the "_chair" variant has a sprite, the icon is silently set to null. That is the same kind of data problem, so it gets reported too, and the icon falls back to the type's icon. The name lookup and the "_chair" retry stay exactly as they are. I also read the decoration once into a local instead of calling GetDecoration twice, because the null check needs the value anyway.

For progress, the fallback is "not completed". For GiveResource and HaveStock, a missing UserPlayerInvestment or a missing PlayerInvestment on it is reported, the completed marker is turned off, and the case breaks. The progress text is not rewritten, which matches how the file already treats types it cannot compute. Because the marker is off, the shared lines after the switch show the progress text and the normal box. For HaveDecoration, "0/1" is still written first. A missing user decoration or a missing Decoration on it is then reported and marked not completed, and so is a missing spot for the decoration's type. When everything exists, the comparison of the spot's DecorationId with userDecoration.DecorationId is unchanged.

The progress switch gains a default case that reports that the type has no progress rule and then breaks. Text and marker stay as they were, as before, but the reason is now visible. I also update the comment above the switch, which says these types leave their state untouched, so that it mentions the report. The header comment at the top of the file gets a sentence on the reporting and fallback behaviour, since it describes the class's flow.

I considered throwing a descriptive exception instead of logging and falling back. That would fix the useless message, but it would keep the half-drawn element and the repeated failures on every Value change, because a throw inside a subscription callback does not remove the subscription. This element is one row in a quest slot. The quest slot view builds these elements through CreateElementView and GetComponent on each task's object, so one bad row should not stop the rest of the panel. Logging and falling back keeps the panel usable and still points at the data.

The reports fire on every refresh, so a broken task warns again each time its Value or the slot's ActionType changes. I accept that. The repetition is bounded by real updates, and it keeps the code free of per-view "already warned" state that Resubscribe would then need to reset. Valid data takes exactly the paths it takes today, so no existing text, icon or completion result changes. Init and Resubscribe keep their signatures. A task with no definition still hides the view and both handlers do nothing, because the new checks sit inside the existing QuestTask null checks.

Here are two examples under the new code. A HaveHenchman task with ReferenceValue 42 and no henchman 42 gets the HaveHenchman type's icon. It logs a warning that starts "Quest task" followed by the task id, then type "HaveHenchman", reference value 42 and "no henchman with this id". Its description is still built from GetHenchmanText, which is outside this change. The HaveStock case with reference 7 now shows the type's icon, a description, and a not-completed marker with the normal box, plus one warning per refresh. Before, it threw.

A test should pin down four things. A stub UserService that returns null for GetPlayerInvestment should leave Resubscribe completing without an exception and TaskCompleted inactive. A task type string with no case should leave the marker as it was and produce one warning. A missing decoration spot should mark the task not completed. A well-formed HaveDecoration task whose spot holds the decoration should still show as completed.

@@ -4,7 +4,10 @@
  * view when the task has no definition, and subscribes to the slot's ActionType and the task's
  * QuestTaskId and Value. It then runs both handlers once so the view is current before any change
  * arrives. OnQuestTaskIdChanged rebuilds the icon and description from the task type, and
- * UpdateTaskCompleted recomputes progress and the completed state.
+ * UpdateTaskCompleted recomputes progress and the completed state. When the task refers to data
+ * that does not exist (an unknown task type, investment, decoration, henchman or decoration spot),
+ * the problem is logged with the quest task id, type and reference value, and the view falls back
+ * to the type's icon or a not-completed state instead of failing with a null reference.
  */
 using EVL.Business;
 using Melsatra;
@@ -69,6 +72,13 @@
                 // The looked-up type supplies the default icon and the id used to fetch the
                 // description template.
                 this.QuestTaskType = UserService.GetQuestTaskType(this.UserQuestTask.QuestTask.TaskType);
+                if (this.QuestTaskType == null)
+                {
+                    // Without a type there is no default icon and no description template, so the
+                    // icon and description keep what they showed and the data problem is reported.
+                    this.ReportTaskProblem("no QuestTaskType is defined for this task type");
+                    return;
+                }
                 string taskType = this.UserQuestTask.QuestTask.TaskType;
                 switch (taskType)
                 {
@@ -76,27 +86,57 @@
                     case "HaveStock":
                         {
                             // For stock and resource tasks, ReferenceValue cast to int is the
-                            // investment id whose icon is shown.
-                            this.QuestTaskIcon.sprite = ViewManager.IconAtlas.GetSprite(UserService.GetPlayerInvestment((int) this.UserQuestTask.QuestTask.ReferenceValue).Icon);
+                            // investment id whose icon is shown. An unknown id is reported and
+                            // the type's own icon is shown instead.
+                            var playerInvestment = UserService.GetPlayerInvestment((int) this.UserQuestTask.QuestTask.ReferenceValue);
+                            if (playerInvestment == null)
+                            {
+                                this.ReportTaskProblem("no player investment with this id");
+                                this.QuestTaskIcon.sprite = ViewManager.IconAtlas.GetSprite(this.QuestTaskType.Icon);
+                                break;
+                            }
+                            this.QuestTaskIcon.sprite = ViewManager.IconAtlas.GetSprite(playerInvestment.Icon);
                             break;
                         }
                     case "HaveDecoration":
                         {
+                            var decoration = UserService.GetDecoration((int) this.UserQuestTask.QuestTask.ReferenceValue);
+                            if (decoration == null)
+                            {
+                                this.ReportTaskProblem("no decoration with this id");
+                                this.QuestTaskIcon.sprite = ViewManager.IconAtlas.GetSprite(this.QuestTaskType.Icon);
+                                break;
+                            }
                             // If the decoration's image name has no sprite, the "_chair" variant
-                            // is tried: a missing "throne" falls back to "throne_chair".
-                            Sprite decorationSprite = ViewManager.DecorationAtlas.GetSprite(UserService.GetDecoration((int) this.UserQuestTask.QuestTask.ReferenceValue).Image);
+                            // is tried: a missing "throne" falls back to "throne_chair". If that
+                            // is missing too, the problem is reported and the type's icon is used.
+                            Sprite decorationSprite = ViewManager.DecorationAtlas.GetSprite(decoration.Image);
                             if (decorationSprite == null)
                             {
-                                decorationSprite = ViewManager.DecorationAtlas.GetSprite(UserService.GetDecoration((int) this.UserQuestTask.QuestTask.ReferenceValue).Image + "_chair");
+                                decorationSprite = ViewManager.DecorationAtlas.GetSprite(decoration.Image + "_chair");
+                            }
+                            if (decorationSprite == null)
+                            {
+                                this.ReportTaskProblem("no sprite for decoration image \"" + decoration.Image + "\"");
+                                decorationSprite = ViewManager.IconAtlas.GetSprite(this.QuestTaskType.Icon);
                             }
                             this.QuestTaskIcon.sprite = decorationSprite;
                             break;
                         }
                     case "HaveHenchman":
-                        // ReferenceValue is used as a henchman id, and that henchman's head sprite
-                        // becomes the icon.
-                        this.QuestTaskIcon.sprite = ViewManager.GetHeadSprite(UserService.GetHenchman((int) this.UserQuestTask.QuestTask.ReferenceValue));
-                        break;
+                        {
+                            // ReferenceValue is used as a henchman id, and that henchman's head
+                            // sprite becomes the icon. An unknown id falls back to the type's icon.
+                            var henchman = UserService.GetHenchman((int) this.UserQuestTask.QuestTask.ReferenceValue);
+                            if (henchman == null)
+                            {
+                                this.ReportTaskProblem("no henchman with this id");
+                                this.QuestTaskIcon.sprite = ViewManager.IconAtlas.GetSprite(this.QuestTaskType.Icon);
+                                break;
+                            }
+                            this.QuestTaskIcon.sprite = ViewManager.GetHeadSprite(henchman);
+                            break;
+                        }
                     default:
                         // Every other type shows the icon named on its QuestTaskType.
                         this.QuestTaskIcon.sprite = ViewManager.IconAtlas.GetSprite(this.QuestTaskType.Icon);
@@ -139,13 +179,21 @@
                 else
                 {
                     // Task types with no case here leave the progress text and completed marker as
-                    // they were before.
+                    // they were before, and are reported as having no progress rule.
                     switch (this.UserQuestTask.QuestTask.TaskType)
                     {
                         case "GiveResource":
                         case "HaveStock":
                             {
                                 UserPlayerInvestment userPlayerInvestment = UserService.GetUserPlayerInvestment((int) this.UserQuestTask.QuestTask.ReferenceValue);
+                                if (userPlayerInvestment == null || userPlayerInvestment.PlayerInvestment == null)
+                                {
+                                    // Without the investment there is no progress to compute; the
+                                    // task is reported and shown as not completed.
+                                    this.ReportTaskProblem("no user player investment with this id");
+                                    this.TaskCompleted.SetActive(false);
+                                    break;
+                                }
                                 // Progress is in units, not shares: 3 shares at 10 units per share
                                 // with a maximum of 8 shows "30/80", and completes only when
                                 // ShareCount reaches 8.
@@ -204,10 +252,23 @@
                             {
                                 this.QuestTaskText.text = "0/1";
                                 UserDecoration userDecoration = UserService.GetUserDecoration((int) this.UserQuestTask.QuestTask.ReferenceValue);
+                                if (userDecoration == null || userDecoration.Decoration == null)
+                                {
+                                    this.ReportTaskProblem("no user decoration with this id");
+                                    this.TaskCompleted.SetActive(false);
+                                    break;
+                                }
+                                var decorationSpot = UserService.GetUserDecorationSpot(userDecoration.Decoration.DecorationType);
+                                if (decorationSpot == null)
+                                {
+                                    this.ReportTaskProblem("no decoration spot for decoration type " + userDecoration.Decoration.DecorationType);
+                                    this.TaskCompleted.SetActive(false);
+                                    break;
+                                }
                                 // The task completes only when the spot for the decoration's
                                 // DecorationType holds this decoration's id; owning it elsewhere
                                 // does not count.
-                                this.TaskCompleted.SetActive(UserService.GetUserDecorationSpot(userDecoration.Decoration.DecorationType).DecorationId == userDecoration.DecorationId);
+                                this.TaskCompleted.SetActive(decorationSpot.DecorationId == userDecoration.DecorationId);
                                 break;
                             }
                         case "GetIntel":
@@ -226,6 +287,9 @@
                             this.QuestTaskText.text = this.UserQuestTask.Value.ToString() + "/" + this.UserQuestTask.QuestTask.ReferenceValue.ToString();
                             this.TaskCompleted.SetActive(this.UserQuestTask.Value >= this.UserQuestTask.QuestTask.ReferenceValue);
                             break;
+                        default:
+                            this.ReportTaskProblem("this task type has no progress rule; progress text and completed marker are left unchanged");
+                            break;
                     }
                 }
                 // Both lines read TaskCompleted.activeSelf, so the progress text hides and the
@@ -234,5 +298,11 @@
                 this.QuestTaskBg.sprite = (this.TaskCompleted.activeSelf ? ViewManager.UIAtlas.GetSprite("quest_task_box_green") : ViewManager.UIAtlas.GetSprite("quest_task_box_normal"));
             }
         }
+        private void ReportTaskProblem(string problem)
+        {
+            // Only called while QuestTask is set, so the message can always name the task's type
+            // and reference value; the view is passed as context so the log selects this element.
+            Debug.LogWarning(string.Format("Quest task {0} (type \"{1}\", reference value {2}): {3}", this.UserQuestTask.QuestTaskId, this.UserQuestTask.QuestTask.TaskType, this.UserQuestTask.QuestTask.ReferenceValue, problem), this);
+        }
     }
 }
